The scene can only be inspected through the summary line that prints after every 60th frame. To see where the ship is, how fast it moves or what the canvas says at some other moment, a script has to run more frames, and that changes the very state being checked. A typed line such as "status" is silently skipped today. Scripts need a command that prints the current state right away without advancing the game. It should use the same summary format, show the time to the frame, and also show the canvas texts while the canvas is on.

The input loop in Main knows three kinds of line. "submit" presses the button for one frame. "quit" sends Quit to the buttons object. A line of three words is parsed as seconds and two axes and handed to Play. Every other line falls through all three branches and is ignored. So "status" is read and dropped: it has one word, it is neither "submit" nor "quit", and it fails the words.Length == 3 check.

The only state a script can read comes from Frame. Once every 60 frames (++frames % 60 == 0) it builds one line with the time, the player's position, speed, sail speed, isOpen, whether the kept flame is active, the rock and wind counts, the clips played and the particle plays since the last summary. It then moves the heard and sparks markers up to the current counts. Separately, it prints the canvas texts on the one frame where the canvas goes from inactive to active. The summary and the canvas printing are both written inline inside Frame, so nothing else can produce them.

That is the gap. If a script plays "0.5 0 1", 30 frames run and nothing is printed, because the next summary waits for frame 60. The only way to see the state at half a second is to step another half second. By then the ship has moved and the wave has advanced, so the reading is no longer the one the script wanted. The same holds for the end screen. If the canvas turned on during an earlier stretch of frames, its texts were printed once, and no later command can show them again.

I want a "status" command that prints the summary on demand and steps no frame. To do that, the summary has to come out of Frame into a method of its own. The canvas loop does too, so that Frame and the new branch share one copy of each. Frame keeps its behaviour: it still calls the canvas printer only when `!shown && canvas.activeSelf`, and still prints a summary only when the frame count reaches a multiple of 60.

The one real difference between the two callers is the time. The periodic line formats Time.time with "0". That is exact at whole seconds, which is the only place Frame prints, but it is useless between them, because 0.5 and 1.0 can print the same way. So the summary method takes the time format as a string. Frame passes "0" and the status branch passes "0.00", and the method writes Time.time.ToString(clock). Interpolation with ":0" formats through the current culture, and float.ToString(string) does the same, so the periodic line reads exactly as it does now. Like every other number in that line, the status time follows the current culture, not the invariant one used for parsing input.

I considered leaving the summary inline and building a second, shorter line for status. I don't want that, because two formats for the same state would drift apart, and anything reading the output would need two parsers. One method used by both callers keeps the fields, their order and their formats in one place.

The markers need a decision. The comment says played clips and particles show only what is new since the last summary. I treat a status line as a summary like any other, so it moves heard and sparks forward. That keeps the rule simple and true, and it never reports a clip twice. The cost is that after a status, the next periodic line lists only what happened since that status, not since the previous whole second. Output changes only for scripts that use the new command. The doc comment on the summary method states this, and I move the old sentence about markers there, since it now describes that method rather than Frame.

For the canvas, the status branch prints the texts only while canvas.activeSelf is true. GetComponentsInChildren<Text> skips inactive children, so only the labels GameplayHandler turned on appear, just as on the frame the canvas appeared. While the canvas is hidden, status prints just the summary line. The comment at the top of Frame says canvas texts are printed only on the frame the canvas turns on. That becomes false once status can reprint them, so I reword it to say that Frame prints them on that frame and "status" prints them again while the canvas is on. The comment listing the line kinds in Main must also name "status".

Here is an example. Given "0.5 0 1" and then "status", the present code prints nothing at all. Under the new code, the first line still prints nothing, because frames is 30. Then status prints one line starting with t=0.50 (assuming the engine advances Time.time by the 1/60 step, as it probably does), followed by the position, speed and the rest as they stand after 30 frames. If "1 0 1" follows, frames runs from 31 to 90, so the periodic line appears at frame 60, halfway through. That is also true today, since frame 60 falls within those frames. Here is a second example. After "1 0 1" alone, frame 60 prints the usual t=1 line. A "status" right after it prints t=1.00 with the same position, played=[] and particles=0, because the markers were just moved.

Other edge cases. Status before any frame prints t=0.00 with the scene as Build left it, and an empty played list, since Build resets heard and sparks to zero. After a scene reload, the same reset applies, so status shows counts for the rebuilt player only. A line like "status now" still runs status, because the branch tests only words[0], the same way "submit" does. Once quit has set Engine.quit, the loop stops and a later status is never read. Status does not touch frames, so it cannot shift when the periodic summaries fall.

Public names stay as they are. Play, Build, Main and the player and spawner fields are used by the tests, and none of them change in signature or, apart from Main reading "status", in behaviour. The tests drive the scene mostly through Play and read the ship directly, so they get the same results. Frame and the two new methods stay private.

A test should check the following. Status leaves Time.time and the player's position unchanged. It writes exactly one summary line, plus the canvas lines only when the canvas is active. The next periodic summary does not repeat clips that status already reported. With console output captured, a script of "0.5 0 1" then "status" should show a line beginning "t=0.50". The periodic lines of a script without status should be identical to today's.

@@ -22,8 +22,8 @@
         string line;
         while (!Engine.quit && (line = System.Console.ReadLine()) != null)
         {
-            // Each line is "submit", "quit" or "seconds horizontal vertical". Any other line is
-            // skipped, but three words that are not numbers make float.Parse throw.
+            // Each line is "submit", "status", "quit" or "seconds horizontal vertical". Any other
+            // line is skipped, but three words that are not numbers make float.Parse throw.
             string[] words = line.Split(' ');
             if (words[0] == "submit")
             {
@@ -31,6 +31,16 @@
                 // the one frame run here.
                 Input.pressed.Add("Submit");
                 Frame();
+            }
+            else if (words[0] == "status")
+            {
+                // Steps no frame: it prints the summary as things stand, with the time to the
+                // hundredth of a second, and the canvas texts again while the canvas is on.
+                Summary("0.00");
+                if (canvas.activeSelf)
+                {
+                    ShowCanvas();
+                }
             }
             else if (words[0] == "quit")
             {
@@ -63,30 +73,44 @@
 
     static void Frame()
     {
-        // Canvas texts are printed only on the frame the canvas turns on.
+        // Frame prints the canvas texts only on the frame the canvas turns on; "status" prints
+        // them again while it is on.
         bool shown = canvas.activeSelf;
         Engine.Step(1 / 60f);
         if (!shown && canvas.activeSelf)
         {
-            foreach (Text text in canvas.transform.GetComponentsInChildren<Text>())
-            {
-                System.Console.WriteLine("  canvas: " + text.text);
-            }
-        }
-        // One summary per 60 frames, which is one second of game time. Played clips and particles
-        // show only what is new since the last summary.
+            ShowCanvas();
+        }
+        // One summary per 60 frames, which is one second of game time, so whole seconds suffice.
         if (++frames % 60 == 0)
         {
-            var all = Engine.Objects();
-            var played = player.GetComponent<AudioSource>().played;
-            int plays = player.GetComponent<ParticleSystem>().plays;
-            System.Console.WriteLine($"t={Time.time:0} pos={player.transform.position} speed={player.GetComponent<Rigidbody>().velocity.magnitude:0.0}"
-                + $" sail={player.GetComponent<SailSpeed>().speed:0.00} isOpen={player.GetComponent<PlayerMovement>().isOpen} flames={flame.activeSelf}"
-                + $" rocks={all.Count(o => o.tag == "Rock")} wind={all.Count(o => o.GetComponent<WindTunnel>() != null)}"
-                + $" played=[{string.Join(" ", played.Skip(heard).Select(clip => clip.name))}] particles={plays - sparks}");
-            heard = played.Count;
-            sparks = plays;
-        }
+            Summary("0");
+        }
+    }
+
+    static void ShowCanvas()
+    {
+        foreach (Text text in canvas.transform.GetComponentsInChildren<Text>())
+        {
+            System.Console.WriteLine("  canvas: " + text.text);
+        }
+    }
+
+    /// <summary>
+    /// Prints one summary line, with the game time in the clock format. Played clips and particles
+    /// show only what is new since the last summary, whether Frame or "status" printed it.
+    /// </summary>
+    static void Summary(string clock)
+    {
+        var all = Engine.Objects();
+        var played = player.GetComponent<AudioSource>().played;
+        int plays = player.GetComponent<ParticleSystem>().plays;
+        System.Console.WriteLine($"t={Time.time.ToString(clock)} pos={player.transform.position} speed={player.GetComponent<Rigidbody>().velocity.magnitude:0.0}"
+            + $" sail={player.GetComponent<SailSpeed>().speed:0.00} isOpen={player.GetComponent<PlayerMovement>().isOpen} flames={flame.activeSelf}"
+            + $" rocks={all.Count(o => o.tag == "Rock")} wind={all.Count(o => o.GetComponent<WindTunnel>() != null)}"
+            + $" played=[{string.Join(" ", played.Skip(heard).Select(clip => clip.name))}] particles={plays - sparks}");
+        heard = played.Count;
+        sparks = plays;
     }
 
     public static void Build(string scene)
